UpdateWorldPosByTarget jumps when `_Target` is assigned after Start or swapped for another object at runtime. The gap between the new target and whatever position was last recorded is treated as movement, so the object leaps although nothing moved. Taking up a target, including one that was cleared for a while and then set again, should leave the object where it stands at that moment and follow only later movement. Calling `UpdatePosByTarget` before Start should likewise just record positions. In these cases `_MoveCallTarget` should not be notified, because no move took place.

The component works on differences. It keeps the last target position in `_OldPos`, measures how far the target has gone since, and subtracts the scaled x and y movement from the x and z of `_MyPos`, which it then writes to the transform. That is sound as long as `_OldPos` really is an earlier position of the object that `_Target` points to now. Nothing in the present code checks that this holds.

`_Target` is a public field, so it can change at any time. Start reads `_OldPos` only if a target is already set. If none is set, `_OldPos` keeps its default of zero, and the first pass that finds a target measures the distance from the world origin to that target. If a target is swapped, `_OldPos` still holds a position of the previous one, and the gap between two unrelated objects is taken for movement.

Take an object at (10, 0, 20) with `_OffestSpeedX` 1 and `_OffestSpeedZ` 2, started without a target. Later a target standing still at (5, 3, 0) is assigned. Today the pass sees a movement of 5 in x and 3 in y, and the object lands at (5, 0, 14). With the new lines that pass only records positions and the object stays at (10, 0, 20). If the target then goes to (6, 3, 0), the object moves to (9, 0, 20), which is the one unit the target really travelled.

The swap behaves the same way with different numbers. Suppose the previous target was last seen at (2, 0, 0) and the replacement stands at (50, 0, 0). Today an object at x 10 is thrown to x -38, since 48 units of apparent movement are subtracted. Afterwards it stays at 10 and follows the replacement from there.

The missing piece of information is whose position `_OldPos` is. I store that next to it in `_FollowedTarget` and compare it with `_Target` on every pass. If they differ, the recorded position says nothing about the current target, so the pass reads the positions afresh and returns without moving anything.

One alternative is to turn `_Target` into a property whose setter resets the positions. That would be a poor trade: the field is public and probably assigned in scenes through the inspector, and a property is not serialized the way the field is. A separate method for changing the target would leave plain assignments as broken as they are now. Detecting the change inside the pass keeps every existing assignment valid and fixes all of them together.

Another option is to treat a zero `_OldPos` as meaning that nothing has been recorded. I reject it because zero is a perfectly good position for a target, and because it does nothing for a swap, where the stale value is usually not zero at all.

Clearing the target needs its own care. If `_Target` goes to null and later returns to the same object, comparing references alone would find them equal and apply everything that object did in the meantime in one leap. So a pass that finds no target also sets `_FollowedTarget` to null, and the returning object is handled like any newly assigned one. A target that has been destroyed compares equal to null in Unity, so it goes through the same branch.

`_MyPos` has to be refreshed together with `_OldPos`. It is an accumulated position, and its comment says outright that changes other code makes to the transform in between are overwritten. If only the target side were recorded again, an object that had been repositioned while it had no target would snap back on its first real move. Reading `_Trans.position` at the same moment means following starts from where both objects actually are. While the target stays the same, the accumulated position is still authoritative, and I adjust the comment to state that boundary.

The call that arrives before Start is the same problem in another form. At present the offsets are computed against a zero `_OldPos`, then Start runs and resets `_MyPos`, which throws them away. The object ends up in the right place, but only by accident of ordering, and the code carries on to the callback section as if it had moved. I run Start ahead of any measuring and return straight after it, so the late block and the comment explaining it can go.

That return changes something a caller can observe. Today an early call whose target is away from the origin can notify `_MoveCallTarget` even though the object has not moved. After the change, recording positions never sends the message, whether it happens through an early call, a late assignment or a swap. A receiver that reacts to movement is better served this way, but the method's comment should say so, since someone may have used that first message as a start signal.

Start and the target change need exactly the same readings, so they share one helper, `RecordPositions`. It copes with a null target because Start may run without one: in that case `_OldPos` is left alone, `_FollowedTarget` becomes null, and the next pass that finds a target records again. `UpdatePosByTarget` reaches the helper only once Start has run, so `_Trans` is always set by then. Start keeps its own reading of `_MyLocalePos`, which has no part in this.

Some limits remain, and I accept them. If the outgoing target moved after the last pass and is swapped out before the next one, that final bit of movement is not applied; it concerns an object that is no longer being followed. If a target is exchanged and put back between two passes, no change is noticed, and its movement is applied as usual, which is right because `_OldPos` still belongs to it. A target that stays assigned while no pass runs is still caught up in a single step, as now.

A test should start the component without a target, assign one away from the origin, and check that the first pass leaves the position alone and sends no message, while a later one-unit move shifts the object by one scaled unit and does send it. The same pair of checks belongs to a swap between two distant targets, to a target that is cleared, moved and set again with a pass in between, and to a call made before Start. One more case should reposition the object before a swap and confirm that the next move continues from the new place.

@@ -2,8 +2,10 @@
  * Moves this object against its target's movement. After a 0.2-second delay, LateUpdate compares
  * the target's position with the last one recorded and shifts this object's x by -dx·_OffestSpeedX
  * and its z by -dy·_OffestSpeedZ, leaving y alone. It then notifies _MoveCallTarget by
- * SendMessage. Start records the starting positions once, and UpdatePosByTarget calls Start itself
- * if it runs first.
+ * SendMessage. Start records the starting positions, and UpdatePosByTarget calls Start itself if
+ * it runs first. When _Target is assigned late, swapped, or set again after being cleared, the
+ * positions are recorded anew, so this object stays where it is and follows only later movement.
+ * Recording positions moves nothing and sends no message.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	#region 成员变量
 	/// <summary>
 	/// 跟随移动的目标
+	/// May be assigned, swapped or cleared at any time. A new target is followed from where it
+	/// stands when it is first seen; its distance from the previous target does not count as
+	/// movement.
 	/// </summary>
 	public Transform _Target;
 	/// <summary>
@@ -43,13 +48,19 @@
 	public string _MoveCallFunction;
 	
 	/// <summary>
-	/// Last target position seen; movement is measured from here.
+	/// Last position seen of _FollowedTarget; movement is measured from here.
 	/// </summary>
 	private Vector3 _OldPos;
+	/// <summary>
+	/// The target _OldPos was read from, or null while nothing is followed. When it differs from
+	/// _Target, _OldPos says nothing about the current target and has to be read again.
+	/// </summary>
+	private Transform _FollowedTarget;
 	private Vector3 _TargetCurrPos;
 	/// <summary>
 	/// Accumulated position written to the transform on each move, so changes other code makes to
-	/// this transform in between are overwritten.
+	/// this transform while the same target is followed are overwritten. It is read from the
+	/// transform again when another target is taken up.
 	/// </summary>
 	private Vector3 _MyPos;
 	private Vector3 _MyLocalePos;
@@ -83,11 +94,8 @@
 		if(isStart)
 			return;
 		_Trans = this.transform;
-		if (_Target != null)
-		{
-			_OldPos = _Target.position;
-		}
-		_MyPos = _Trans.position;
+		// _Target may still be empty here; UpdatePosByTarget records again once it is set.
+		RecordPositions();
 		_MyLocalePos = _Trans.localPosition;
 		isStart = true;
 		// Following starts 0.2 seconds after Start.
@@ -107,17 +115,51 @@
 			return;
 		UpdatePosByTarget();
 	}
+
+	/// <summary>
+	/// Makes the current positions of _Target and of this object the point from which movement is
+	/// measured. Moves nothing. _Trans must be set before this is called.
+	/// </summary>
+	void RecordPositions()
+	{
+		_FollowedTarget = _Target;
+		if (_Target != null)
+		{
+			_OldPos = _Target.position;
+		}
+		// Read together with the target, so that following goes on from where this object really
+		// is, even if other code has moved it since the last pass.
+		_MyPos = _Trans.position;
+	}
 	#endregion
 
 
     #region 公共方法
     /// <summary>
     /// 通过Target的移动而移动
+    /// The first call for a target only records positions: this object does not move and
+    /// _MoveCallTarget is not notified. The same holds for a call made before Start.
     /// </summary>
     public void UpdatePosByTarget()
 	{
 		if (_Target == null)
 		{
+			// Forget the old target, so that even the same object, set again later, is followed
+			// from its new position and not from where it was when it was cleared.
+			_FollowedTarget = null;
+			return;
+		}
+		// Start records the positions itself, so there is no movement to apply yet.
+		if (!isStart)
+		{
+			Start();
+			return;
+		}
+		// _OldPos belongs to another target or to none. The gap between it and the current target
+		// is not movement, so begin again from here.
+		if (_FollowedTarget != _Target)
+		{
+			RecordPositions();
 			return;
 		}
 		//判断是否有移动
@@ -137,13 +179,6 @@
 		// left; the target moving y up by 1 with _OffestSpeedZ 2 lowers z by 2.
 		_MyPos.x -= moveOffestX * _OffestSpeedX;
 		_MyPos.z -= moveOffestY * _OffestSpeedZ;
-		// When this runs before Start, _OldPos is still zero, and Start then resets _MyPos to the
-		// current position, discarding the offsets just computed; the first call only records
-		// positions.
-		if (!isStart)
-		{
-			Start();
-		}		
 		_Trans.position = _MyPos;
 		_OldPos = _TargetCurrPos;
 		if (_MoveCallTarget != null)
